Joining two multi-tiles gets slower as the pieces grow, because checking whether they share an edge walks every cell of the first piece, however far away the second one lies. A large assembled region, dragged around or tested against each neighbouring group, repeats this full scan every time even when the answer is obviously "no". The join test should cost work in proportion to the strip where the two pieces could actually touch. It should reject pieces whose picture areas cannot touch without scanning at all. Results must stay exactly as they are now.

When a PuzzleMultiTile is joined with another PuzzleMultiTile, JoinOtherMultiTile first works out the picture offset (dx, dy) between the two. It compares that offset with the normalized screen positions, and then decides whether the pieces really share an edge. For that it loops x over 0..XSize-1 and y over 0..YSize-1. For every filled cell it calls otherMultiTile.IsTileAroundPosition(x - dx, y - dy), which does four IsTileAtPosition lookups with bounds checks. Only a hit stops the loop early, and the inner break needs a needJoin flag to leave the outer loop too.

The cost is therefore Count * 4 lookups for every failed join attempt that passes the screen test. The screen test only says the two items sit where the picture says they should relative to each other. It says nothing about whether they are close. Two groups that are both placed correctly on the board, but far apart in the picture, pass it and then pay the whole scan. A grown group is exactly the case where the scan is large. Every lookup also goes through the XSize and YSize properties inside IsTileAtPosition.

Only a narrow band of this item's cells can touch the other item. A filled neighbour of cell (x, y) lies in the other item's local cell (x - dx ± 1, y - dy) or (x - dx, y - dy ± 1). For any of those to fall inside the other matrix, x - dx must lie in [-1, other.XSize] and y - dy in [-1, other.YSize]. So the scan can be limited to x from max(0, dx - 1) to min(XSize - 1, dx + other.XSize), and likewise for y. Cells outside that window can never return true, so skipping them does not change the answer. The loop order stays x outer, y inner. The result is only a boolean with no side effects, so order does not matter anyway.

I move that scan into a private helper, HasNeighbourIn, which returns as soon as it finds a hit. That removes the needJoin flag and the double break. JoinOtherMultiTile then reads as one condition in the same place as before.

I also want the cheap case to be free. The window is empty exactly when dx > XSize, dy > YSize, dx + other.XSize < 0 or dy + other.YSize < 0. The case XSize = 0 cannot happen for a joined tile. I put that test right after dx and dy are computed, before GetNormalizedPosition. Both rejections return null, so the order of the two tests does not change the outcome.

The bounds need care. dx == XSize means the other box starts in the column just right of this box, so the boxes touch and the test must not reject it. dx + other.XSize == 0 means the other box ends in the column just left of this one, which also touches. Only the strict comparisons reject, and that is what I write. Diagonal-only contact, such as the other box starting at (XSize, YSize), passes the box test. The window then holds one corner cell, and IsTileAroundPosition correctly reports no edge neighbour.

Here is a first example. This item is a 10x10 fully filled group at picture (0, 0), and the other is a 2x2 group at picture (20, 0), placed consistently on screen. Today the screen test passes and the loop visits 100 cells with 400 bounds-checked lookups, all missing, then returns null. With the new code dx = 20 > 10 rejects immediately with the same null. In a second example the other item is a 1x2 group at picture (10, 3). The window becomes x 9..9 and y 2..5, four cells instead of 100. At x = 9, y = 3 the call IsTileAroundPosition(-1, 0) finds the other item's (0, 0), so the join goes ahead exactly as before.

The innermost lookup, IsTileAtPosition, reads m_FilledPlaces.XSize and m_FilledPlaces.YSize directly instead of going through the properties. The properties just forward to the same matrix, so behaviour is identical. This lookup runs four times for every cell the scan visits, and JoinOtherTile uses it too, so the saving is shared. m_FilledPlaces is only null for a default-constructed tile before ReadFrom. Such a tile would already fail in the XSize property, so nothing new can throw here.

I rejected another direction that the code suggests, which is avoiding the new bitmap in the branch of JoinOtherTile that needs no resize. That depends on how Helper.JoinBitmaps composes images and on the rotation handling around Image, which I would have to check first. The adjacency scan is self-contained in this file and is the part that grows with the pieces.

Tests should pin down that the results do not change. Joining boxes that touch edge to edge on each of the four sides must still succeed. Boxes that touch only at a corner, or that sit two columns apart, must still return null. A large group must still join with a small one placed inside its bounding box. The existing cross tests already cover a join that fails because cells sit in a concave gap. They should keep passing, since the windowed scan still covers every cell that can touch.

@@ -144,7 +144,8 @@
 
         private bool IsTileAtPosition(int x, int y)
         {
-            if (x < 0 || y < 0 || x >= XSize || y >= YSize)
+            // Read the matrix directly; this runs four times for every cell a join scan visits
+            if (x < 0 || y < 0 || x >= m_FilledPlaces.XSize || y >= m_FilledPlaces.YSize)
             {
                 return false;
             }
@@ -157,6 +158,32 @@
                 || IsTileAtPosition(x, y + 1)
                 || IsTileAtPosition(x - 1, y)
                 || IsTileAtPosition(x + 1, y);
+        }
+
+        /// <summary>
+        /// Tells whether a filled cell of this item has a filled edge neighbour in other, which
+        /// lies at picture offset (dx, dy) from this item. Only cells of this item whose
+        /// neighbours can fall inside the other matrix are scanned: x - dx must lie in
+        /// [-1, other.XSize] and y - dy in [-1, other.YSize].
+        /// </summary>
+        private bool HasNeighbourIn(PuzzleMultiTile other, int dx, int dy)
+        {
+            int xFrom = Math.Max(0, dx - 1);
+            int xTo = Math.Min(XSize - 1, dx + other.XSize);
+            int yFrom = Math.Max(0, dy - 1);
+            int yTo = Math.Min(YSize - 1, dy + other.YSize);
+
+            for (int x = xFrom; x <= xTo; x++)
+            {
+                for (int y = yFrom; y <= yTo; y++)
+                {
+                    if (m_FilledPlaces[x, y] && other.IsTileAroundPosition(x - dx, y - dy))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void MoveBy(int dx, int dy)
@@ -393,6 +420,13 @@
             int dx = otherMultiTile.PictureLocation.X - PictureLocation.X;
             int dy = otherMultiTile.PictureLocation.Y - PictureLocation.Y;
 
+            // Items whose picture boxes do not even touch can never share an edge
+            if (dx > XSize || dy > YSize
+                || dx + otherMultiTile.XSize < 0 || dy + otherMultiTile.YSize < 0)
+            {
+                return null;
+            }
+
             int ax;
             int ay;
             GetNormalizedPosition(out ax, out ay);
@@ -409,29 +443,7 @@
 
             // Check if there is a new place to be filled
             // This is true if any tile in the array is at any side of a tile of the other array
-            bool needJoin = false;
-            for (int x = 0; x < XSize; x++)
-            {
-                for (int y = 0; y < YSize; y++)
-                {
-                    if (m_FilledPlaces[x, y])
-                    {
-                        // Check all other tiles
-                        if (otherMultiTile.IsTileAroundPosition(x - dx, y - dy))
-                        {
-                            needJoin = true;
-                            break;
-                        }
-                    }
-                }
-                // The inner break leaves only the y loop.
-                if (needJoin)
-                {
-                    break;
-                }
-            }
-
-            if (!needJoin)
+            if (!HasNeighbourIn(otherMultiTile, dx, dy))
             {
                 return null;
             }
